A scene that is destroyed while it is still loading comes back to life. Loading carries on through the remaining systems, can report success, and finally marks the scene as inited, or as never inited if a system fails, so code that asks whether the scene is destroyed gets the wrong answer. Once destruction has begun, the scene must stay destroyed: InitFromData should return false, no further system should get load, post-init or scene-loaded calls, and LoadProgress should read as finished so nobody polling it waits forever. An info log should say the load was cut short. Loads that are not interrupted must behave as they do now.

InitFromData awaits each system in turn, and every one of those awaits is a point where other code can run, including a Destroy of this same scene. The present loop looks only at the boolean that comes back from the system. It never asks whether the scene is still wanted, so after a teardown it goes on to the next system and initializes it as though nothing happened. That system is then loaded on a scene whose teardown has probably already passed it by, and nothing is likely to release it again.

The state field suffers more than the loop does. When a system returns false, the failure branch assigns ObjectState.NotInited unconditionally, and OnSceneLoaded assigns ObjectState.Inited unconditionally. Either write covers up a Destroying or Destroyed value. That matters beyond this class: MsgSystem and UnitSystem both test Scene.IsDestroyed, and UnitSystem also compares Scene.State with ObjectState.Destroyed. After a late overwrite, those checks treat a dead scene as a live one.

Take three systems, with Destroy running to completion while the second is being awaited, and let the second return true. Today the third system is initialized too, every OnPostInit runs, InitFromData returns true, and a following OnSceneLoaded sets mState from Destroyed to Inited. With the check straight after the await, the third system is never started, no OnPostInit runs, InitFromData returns false and mState stays Destroyed. If the second system returns false instead, today mState goes from Destroyed to NotInited, which invites another InitFromData; with the check it still returns false, but the state remains Destroyed.

The check has to come before the system's own result is examined, so I keep that result in a local and ask about destruction first. There is no further await between that point and the NotInited assignment, so the failure branch can then only be reached by a scene that was alive after its last await. I say so in the comment there, because the assignment looks unsafe when read alone. Returning at once also means the loop does not advance its enumerator over mComponents after a teardown, which would be risky if the base entity empties that collection when it is destroyed; whether it does still has to be checked.

The two synchronous loops need the same question. An OnPostInit or OnSceneLoaded hook may itself trigger Destroy, and a teardown that starts there sets the state before control returns to the loop. In OnSceneLoaded I ask once on entry, for the case where the scene died between the two calls, and again after each hook, outside the try and catch so that a hook that both destroys the scene and throws is still logged first. The existing comment claims the scene becomes Inited whatever happens, which stops being true, so it has to say that a hook failure does not prevent it.

I considered making Destroy wait for the running load instead. That would spare a system from being torn down in the middle of its own load, but a system that destroys the scene from inside its InitFromData and awaits the result would then wait on itself forever, and a slow load would hold up leaving the map. Stopping the load at the next safe point has neither drawback. The system whose await is in progress still finishes its own work, and this change does not alter that.

Progress needs a decision. An aborted load that simply returned would leave LoadProgress at an intermediate checkpoint, while today the later OnSceneLoaded brings it to PROGRESS_LOAD_ALL_FINISHED even for a dead scene. Anything that waits for that value would hang, so the abort sets it as well. The caller learns the real outcome from the false return. I expect the code that awaits InitFromData to treat false as a failed load already, but how it reacts should be checked.

Tests should use stub systems whose load completes on demand. They should destroy the scene during one of those loads, finish it once with true and once with false, and assert a false return, an untouched next system, no OnPostInit and a state of Destroyed. Another should call OnSceneLoaded on a destroyed scene and expect no hooks. A plain load should still end Inited, including when one OnSceneLoaded hook throws.

@@ -104,7 +104,14 @@
             // initialized.
             foreach (SceneSystem system in mComponents.Values)
             {
-                if (!await system.InitFromData(data))
+                bool systemOK = await system.InitFromData(data);
+                // Destroy can run during the await. That is checked before the result is used, so
+                // a torn down scene neither loads more systems nor has its state reset below.
+                if (AbortLoadIfDestroyed())
+                {
+                    return false;
+                }
+                if (!systemOK)
                 {
                     initOK = false;
                     break;
@@ -113,6 +120,8 @@
             LoadProgress = PROGRESS_LOAD_INIT_FINISHED;
             if (!initOK)
             {
+                // A scene destroyed during loading has already returned from the loop above, so
+                // this never revives one.
                 // Resetting to NotInited allows InitFromData to be called again. Values already
                 // assigned in this attempt, such as mSceneData and MapServiceID, are kept.
                 mState = ObjectState.NotInited;
@@ -124,17 +133,42 @@
             foreach (var pair in mComponents)
             {
                 pair.Value.OnPostInit();
+                // The hook itself may have destroyed the scene.
+                if (AbortLoadIfDestroyed())
+                {
+                    return false;
+                }
             }
             LoadProgress = PROGRESS_LOAD_POST_INIT_FINISHED;
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the scene has been destroyed before its loading finished. The caller
+        /// must then return without changing mState or visiting any further system. Progress is
+        /// set to 1 so that anything polling LoadProgress sees the load as ended.
+        /// </summary>
+        private bool AbortLoadIfDestroyed()
+        {
+            if (!IsDestroyed)
+                return false;
+
+            LoadProgress = PROGRESS_LOAD_ALL_FINISHED;
+            Logger.InfoFormat("load aborted by Destroy: sceneID {0} mapServiceID {1}", ID, MapServiceID);
+            return true;
+        }
+
         public void OnSceneLoaded()
         {
+            // The scene may have been destroyed since InitFromData returned.
+            if (AbortLoadIfDestroyed())
+                return;
+
             foreach (var pair in mComponents)
             {
                 // Each system's hook is wrapped so that one failure is logged and the rest still
-                // run; the scene becomes Inited whatever happens.
+                // run; a failing hook does not keep the scene from becoming Inited, only a
+                // Destroy does.
                 try
                 {
                     pair.Value.OnSceneLoaded();
@@ -143,6 +177,8 @@
                 {
                     Logger.ErrorFormat("SceneSystem {0} OnSceneLoaded failed: {1}", pair.Key, ex);
                 }
+                if (AbortLoadIfDestroyed())
+                    return;
             }
             mState = ObjectState.Inited;
             LoadProgress = PROGRESS_LOAD_ALL_FINISHED;
